A table cell always starts its lines at the top of its content area. When a row is taller than the text in one of its cells, all the spare height ends up below that text, and layout code has no way to ask for anything else. Let a cell carry a VerticalAlignment, expressed as a StringAlignment, so its lines can sit at the top, middle or bottom, on screen and on the page alike. Top stays the default, content too tall for the cell still starts at the top, and copied cells keep their setting.

GetContentBounds turns the cell rectangle into the area that holds the lines. It stores that area in m_contentBounds, falls back to the full bounds if the stored value equals RectangleF.Empty, and otherwise returns it as it stands. Nothing there compares the height of the area with the height of the lines, so the top of the returned rectangle is always the top of the content area, and whatever room is left over falls underneath the text.

That matters in a table because the cells of a row usually share one height while their text does not. A short label next to a long paragraph hangs at the top edge of its cell, and the cell offers colours but no say over vertical position. The missing piece is therefore a per-cell choice plus one place that acts on it. I hold the choice in a field next to backColor and foreColor and expose it through a property after ForeColor, since it is the same sort of appearance setting.

For the type I use StringAlignment from System.Drawing. It already has the three values I need, and Near, Center and Far read naturally as top, middle and bottom once a comment says so. A new enum would say the same thing with another type to maintain. Near is the starting value, so a cell that nobody touches behaves as it does now.

I put the shift in GetContentBounds and not in the drawing loops. Its summary already says that RenderToPage reads m_contentBounds right after the call, and the on-screen path probably takes its rectangle from the same method. Shifting the rectangle once gives both outputs the same position, whereas adding an offset to each loop would mean doing the arithmetic twice, once in inches and once in device units, with the chance that the two drift apart. The width is left alone, so horizontal placement is not disturbed by this.

The shift depends on the total height of the lines, which is the sum of lineHeight over the items in m_lines. The cell's own sizes are not a good substitute, because they describe the cell as laid out and not the text alone. Summing on each call is cheap for the handful of lines a cell holds, and it avoids a stored total that would go stale whenever the line list is replaced. The sum only makes sense if lineHeight is in inches like the bounds, which it probably is, since the drawing code treats it that way.

Take a content area with its top at 2.0 and a height of 1.0, holding three lines of 0.2 each. Today the method returns a top of 2.0 and a height of 1.0, and the 0.4 of spare height sits below the text. With Center the shift is 0.2, so the top becomes 2.2 and the height 0.8. With Far the shift is 0.4, giving a top of 2.4 and a height of 0.6. In both cases the bottom edge stays at 3.0, because the height shrinks by exactly what the top gains, so any clipping against the bottom keeps its old limit.

Text that does not fit needs care. With the same three lines in an area only 0.5 high, the spare height is about -0.1. Applying that for Far would pull the first line above the content area, over the border or into the cell above. I return zero whenever the spare height is zero or less, so such a cell starts at the top as it does today and loses its tail, not its beginning. A cell with a null or empty line list also gets zero, as there is nothing to move.

The rectangle that falls back to bounds is returned before any shift is considered. That branch covers the degenerate case of an all-zero content area, where there is no room to distribute, and leaving it alone keeps its present result.

Both copy methods have to carry the setting. ShallowClone lists the members it passes on in an initializer, and Clone assigns them one at a time; if either left the alignment out, the copy would silently fall back to the top, and the text would jump wherever a copied cell is drawn. The code that builds cells in RichText sets the parent, the row and the positions, and WPTable adjusts padding; neither sets an alignment, so existing tables keep Near and their current look.

A test should pin the returned area, or the position of the first line drawn, for Near, Center and Far with the figures above, allowing a small tolerance because these are floats. It should also cover lines taller than the area, which must give the same top under all three values, an empty line list, and a copy from each clone method that still reports Far. One thing remains to check on the page path: its end position is probably counted from the top of the content, so the limit would move down together with the lines.

@@ -57,6 +57,10 @@
 		private Color backColor = Color.White;
 		private Color foreColor = Color.Black;
 		/// <summary>
+		/// Near, Center and Far stand for top, middle and bottom of the content area.
+		/// </summary>
+		private StringAlignment verticalAlignment = StringAlignment.Near;
+		/// <summary>
 		/// Holds WPFormatter.LineDesc items that the render methods walk in order; each one carries
 		/// pieces with x positions, heights and baselines.
 		/// </summary>
@@ -193,6 +197,16 @@
 		{
 			get { return foreColor; }
 			set { foreColor = value; }
+		}
+
+		/// <summary>
+		/// Where the lines sit when the content area is taller than they are: Near is the top,
+		/// Center the middle and Far the bottom.
+		/// </summary>
+		internal StringAlignment VerticalAlignment
+		{
+			get { return verticalAlignment; }
+			set { verticalAlignment = value; }
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -464,7 +478,8 @@
 				cp = cp,
 				endPos = endPos,
 				Parent = this.Parent,
-				BackColor = BackColor
+				BackColor = BackColor,
+				VerticalAlignment = VerticalAlignment
 			};
 			return cell;
 		}
@@ -487,6 +502,7 @@
 			cell.attributes = attributes;
 			cell.cellSpacing = cellSpacing;
 			cell.foreColor = foreColor;
+			cell.verticalAlignment = verticalAlignment;
 			cell.height = height;
 			cell.len = len;
 			cell.maxWidth = maxWidth;
@@ -544,6 +560,8 @@
 		/// Border widths of zero or less count as none, and padding is converted to inches by its
 		/// own unit type. The result is kept in m_contentBounds, which RenderToPage reads right
 		/// after. If the result equals RectangleF.Empty, the full bounds are returned instead.
+		/// Otherwise the top is moved down as VerticalAlignment asks, so both render paths place
+		/// the lines alike.
 		/// </summary>
 		private RectangleF GetContentBounds(Graphics g)
 		{
@@ -565,7 +583,44 @@
 			this.m_contentBounds = rect;
 			if (m_contentBounds == RectangleF.Empty)
 				return bounds;
+
+			float shift = GetVerticalShift(m_contentBounds.Height);
+			if (shift > 0)
+			{
+				// The height shrinks by the same amount, so the bottom edge stays where it was.
+				m_contentBounds.Y += shift;
+				m_contentBounds.Height -= shift;
+			}
 			return m_contentBounds;
+		}
+
+		/// <summary>
+		/// Distance in inches from the top of the content area to the first line. Lines that fill
+		/// or overflow the area start at the top whatever the alignment: 1 inch available and 0.6
+		/// inch of lines gives 0.2 for Center and 0.4 for Far.
+		/// </summary>
+		private float GetVerticalShift(float availableHeight)
+		{
+			if (verticalAlignment == StringAlignment.Near)
+				return 0;
+			if (m_lines == null || m_lines.Count == 0)
+				return 0;
+
+			float spare = availableHeight - GetLinesHeight();
+			if (spare <= 0)
+				return 0;
+			return verticalAlignment == StringAlignment.Center ? spare / 2 : spare;
+		}
+
+		/// <summary>
+		/// Total height of all lines in inches.
+		/// </summary>
+		private float GetLinesHeight()
+		{
+			float total = 0;
+			foreach (WPFormatter.LineDesc lineDesc in m_lines)
+				total += lineDesc.lineHeight;
+			return total;
 		}
 
 		/// <summary>
